The Load tests check that a project's values reach the boxes, but two promises in this class are never exercised. The header says a save after a load goes to the loaded prjFilename, yet only the failing case, a missing folder, is tested. Nothing shows that a load replaces values the user had already typed. There is also no way to load into a window that already holds values. Add coverage for both cases. A successful save after a load should rewrite the loaded file, and opening that file again should give the saved values back.

Every test here but `LoadOfATextFileThatIsNoProjectKeepsTheWindow` goes through the private `Load` helper. It writes the JSON to a temp file, starts a fresh window with `Ui.Start ()` and drives the Load menu. It asserts that the only thing shown is the Open dialog. Because the window is always started empty, the boxes only ever go from their defaults to the project's values. If the load code skipped a box whose value already looked set, the tests would not notice. Nor would they notice a load that merged into typed text instead of replacing it. `LoadOfATextFileThatIsNoProjectKeepsTheWindow` starts a window with a typed width. It only shows that a failed load keeps that width, not that a successful one overwrites it.

The save side is thinner still. The header claims "Saving after a load goes to the loaded prjFilename". `SaveToTheLoadedProjectsFolderThatIsGoneShowsWhy` only proves that Save tries that path and reports the error when the folder is missing. That test would still pass if a successful save wrote the wrong content. It would also pass if Save used the path only to build an error message. No test closes the loop of load, change, save, load again.

I want the helper itself to support the first case. That is better than copying its body into a new test. `Ui.Start` is already called both with no arguments and with `("widthText", "120")`, so it probably takes a params array of box and text pairs. I give `Load` a trailing `params (string, string) [] typed` and pass it straight to `Ui.Start`. Existing calls pass nothing, so they get an empty array. That matches what `Ui.Start ()` receives today, and their behaviour stays the same. A params parameter after an out parameter is legal, so `Load (json, out string file)` still compiles unchanged.

Both new tests need a full project, so the JSON literal from `LoadPutsEverySavedValueBack` moves into a constant, `PngProject`, with FILE still in place of prjFilename. The first test then passes the constant instead of the inline string. Its assertions stay exactly as they are: the thirteen box texts, the PNG radio button and the status "File: " + file + " [Size: 265 x 329 mm]". The SVG and two-key tests keep their own JSON because their values differ on purpose.

The replacement test starts the window with widthText "999", heightText "5" and drawingFilename "/tmp/old.png", then loads `PngProject`. Today no test looks at this combination. With the new case, the boxes must read "120", "40", "70", "60", "8", "4", "4", "300", "310", "96", "0.1", "3" and "/tmp/box.png". Those are the same values the fresh-window test expects. I chose the three boxes so they cover the first key, a middle key and the one string value. A load that handled numbers and the filename differently would then fail too.

For the save round trip I load `PngProject` and set widthText to "150" on the live TextBox. Then I click Save under `Ui.Answering` with no answers. The loaded file exists and its folder is there. By the reasoning the missing-folder test gives, where the write error "is all that shows", a successful write should show nothing. So I assert the list is empty. That also pins down that no Save dialog appears, which is the point of "goes to the loaded prjFilename". Whether a success message exists is probably settled by that existing comment, but the assertion will say so plainly if it does not hold.

Then a second window, started empty, loads the same path through the Load menu. Here I cannot use the helper, because it always writes its JSON to a new temp file. I assert the Open dialog is the only thing shown. The boxes must read "150" followed by the other twelve loaded values unchanged, and the PNG radio button must be checked. The width proves the bytes came from this save and not from the original JSON. The unchanged values prove the save wrote the whole project, including cutMargin 0.1 and the differing dpiX 300 and dpiY 310.

I do not assert the full status of the reloaded window. The layout size is worked out from the values, and with a width of 150 instead of 120 it is no longer 265 x 329. The tests give no way to derive the new figure without guessing. So I assert only that the status starts with "File: " + file + " [Size: ". That still checks the reloaded project names the same file, which also confirms that the saved prjFilename is the loaded path.

Some edge cases decide the shape of the test. The `file` used in the Answering lambda is a local declared by `out string file` in the test method, not an out parameter of the enclosing method, so it may be captured. This is unlike the helper, which has to copy it. Both forms are disposed through `using`, so the second window does not leak if an assertion fails. The temp file is shared between the two windows only in sequence. The first window has finished saving before the second opens the file.

The class header comment has to grow to mention both guarantees. It should say that values typed before a load are replaced, and that loading the file again after a save gives the saved values. The helper's summary also has to mention the typed values it starts the window with. No existing check is loosened. Every assertion in the four current tests stays, and the first test reads the same JSON through the constant.

@@ -1,8 +1,9 @@
 /*
  * Checks the Load menu: a JSON project is written to a temp file and opened through the Load
  * dialog, and then the boxes, output type and status must show its values. Saving after a load
- * goes to the loaded prjFilename. A file that is not JSON leaves the boxes as they were and
- * reports the parser's message.
+ * goes to the loaded prjFilename, and loading that file again gives back what was saved. Values
+ * typed before a load are replaced by the project's. A file that is not JSON leaves the boxes as
+ * they were and reports the parser's message.
  */
 using Xunit;
 
@@ -17,14 +18,22 @@
         private static readonly string [] Boxes = { "widthText", "depthText", "heightText", "frontAngleText", "notchSizeText", "notchOffsetText", "thicknessText", "dpiXText", "dpiYText", "dpiSVGText", "cutMarginText", "objectOffsetText", "drawingFilename" };
 
         /// <summary>
-        /// Writes the project with FILE replaced by its own path, then loads it, and fails if
-        /// anything but the Open dialog appears.
+        /// A full PNG project whose prjFilename is FILE, which Load replaces with the file's own path.
         /// </summary>
-        private static MainForm Load (string json, out string file)
+        private const string PngProject =
+            "{\"boxWidth\":120,\"boxDepth\":40,\"boxHeight\":70,\"boxFrontAngle\":60,\"notchSize\":8,\"notchOffset\":4,\"materialThickness\":4,"
+            + "\"dpiX\":300,\"dpiY\":310,\"dpiSVG\":96,\"cutMargin\":0.1,\"objectOffset\":3,\"drawingFilename\":\"/tmp/box.png\",\"saveFileType\":0,"
+            + "\"prjFilename\":\"FILE\"}";
+
+        /// <summary>
+        /// Writes the project with FILE replaced by its own path, then loads it into a window
+        /// started with the typed box values, and fails if anything but the Open dialog appears.
+        /// </summary>
+        private static MainForm Load (string json, out string file, params (string, string) [] typed)
         {
             file = Ui.TempFile (".txt");
             File.WriteAllText (file, json.Replace ("FILE", file));
-            MainForm form = Ui.Start ();
+            MainForm form = Ui.Start (typed);
             // An out parameter cannot be used inside a lambda, so the path is copied to a local
             // first.
             string projectFile = file;
@@ -35,10 +44,7 @@
         [Fact]
         public void LoadPutsEverySavedValueBack ()
         {
-            using MainForm form = Load (
-                "{\"boxWidth\":120,\"boxDepth\":40,\"boxHeight\":70,\"boxFrontAngle\":60,\"notchSize\":8,\"notchOffset\":4,\"materialThickness\":4,"
-                + "\"dpiX\":300,\"dpiY\":310,\"dpiSVG\":96,\"cutMargin\":0.1,\"objectOffset\":3,\"drawingFilename\":\"/tmp/box.png\",\"saveFileType\":0,"
-                + "\"prjFilename\":\"FILE\"}", out string file);
+            using MainForm form = Load (PngProject, out string file);
 
             // Each saved value returns to its box as written, including dpiX 300 and dpiY 310,
             // which differ from each other and from dpiSVG.
@@ -62,6 +68,34 @@
             // which copies dpiSVG into the other two.
             Assert.Equal (new [] { "120", "40", "70", "60", "8", "4", "4", "72", "72", "72", "0.5", "4", "/tmp/box.svg" }, Boxes.Select (box => form.Get<TextBox> (box).Text));
             Assert.True (form.Get<RadioButton> ("outputTypeSelectSVG").Checked);
+        }
+
+        [Fact]
+        public void LoadReplacesValuesTypedBeforeIt ()
+        {
+            using MainForm form = Load (PngProject, out _, ("widthText", "999"), ("heightText", "5"), ("drawingFilename", "/tmp/old.png"));
+
+            // Every typed value gives way to the one in the project, as in a fresh window.
+            Assert.Equal (new [] { "120", "40", "70", "60", "8", "4", "4", "300", "310", "96", "0.1", "3", "/tmp/box.png" }, Boxes.Select (box => form.Get<TextBox> (box).Text));
+        }
+
+        [Fact]
+        public void SaveAfterLoadWritesBackToTheLoadedFile ()
+        {
+            using MainForm form = Load (PngProject, out string file);
+            form.Get<TextBox> ("widthText").Text = "150";
+
+            // The loaded prjFilename exists, so Save writes to it without a dialog or a message.
+            Assert.Empty (Ui.Answering (() => form.Menu ("Save").PerformClick ()));
+
+            // Opening the same file in a fresh window gives the changed width and every other
+            // loaded value.
+            using MainForm reloaded = Ui.Start ();
+            Assert.Equal (new [] { "Open: Text files (*.txt)" }, Ui.Answering (() => reloaded.Menu ("Load").PerformClick (), file));
+            Assert.Equal (new [] { "150", "40", "70", "60", "8", "4", "4", "300", "310", "96", "0.1", "3", "/tmp/box.png" }, Boxes.Select (box => reloaded.Get<TextBox> (box).Text));
+            Assert.True (reloaded.Get<RadioButton> ("outputTypeSelectPNG").Checked);
+            // The saved prjFilename is the loaded file, so the status names it again.
+            Assert.StartsWith ("File: " + file + " [Size: ", reloaded.Status ());
         }
 
         [Fact]
